The daily bonus popup should always carry a claim through to a clean end. Today a day that lies beyond the reward list makes the claim throw, either before anything is sent or after the server has already agreed, and then the quest stays on the client as if unclaimed. A second press while the answer is still on its way sends another request and handles one answer twice. Icons beyond the number of rewards also stay on screen with no day behind them. Ordinary claims must keep their sounds, recorded funds and check mark.

The claim code treats the current day in two different ways. When it picks a sound, it indexes GetRewardDaily directly with AccountState.dailyBonusQuest.Day. When the response arrives, it first asks whether rewards.Length is greater than dayId, and the comment there says outright that a day past the end of the list records all-zero funds. So the response side expects such a day and the press side does not. That mismatch is the heart of what I want to repair.

Even the response side does not follow its own expectation through. Straight after the guarded funds it calls icons[dayId].SetCheckedAnimated() with no guard at all. If the icon list is no longer than the reward list, that call throws. It stands before the quest is removed from AccountState.serverQuests and before AccountState.isDailyBonusAvailable is cleared, so the server has accepted the claim while the client still believes that it is open.

Take seven rewards, seven icons and a Day of 7. With an EffectsManager present, the present lines read index 7 of a seven-element array and throw before the loading alert is shown or the request sent. Without an EffectsManager the request goes out, and on success 7 > 7 is false, so the funds stay at Funds(0, 0, 0). Then icons[7] throws, and the quest removal and the flag are never reached.

With the new lines the same input plays GoldBonusSFX, which is already the sound for any reward type without its own case. The request is sent, the funds come out as Funds(0, 0, 0) as the existing comment promises, no icon is checked, and the quest is removed and the flag cleared. I still let the request go out, because whether the claim is valid is for the server to say. Refusing it on the client would leave the player with a button that does nothing.

An ordinary day must come out exactly as before. For Day 2 with a Gold reward whose data is 500, both versions play GoldBonusSFX, build Funds(500, 0, 0) and check icons[2]. Crystal keeps CrystalBonusSFX and fills the second field, Item keeps ScrollInSFX and leaves all three fields at zero, and Teeth keeps the default sound and fills the third field. The mapping moves into small methods but does not change.

I put the range question in one private method, HasRewardForDay, and let the sound, the funds and the check mark all ask it. The smaller alternative is to repeat the Length comparison in the two places that lack it. That is how the present disagreement comes about, though, with one place guarded and its neighbours not. With a single answer the three can no longer drift apart. The method also turns away a negative day, which today passes the Length comparison and then fails on the array access.

The second weakness is the wait itself. Nothing in the claim code records that a request is already under way. Two presses before the answer send two requests and add OnQuestCompleteHandler to CustomNetwork.onQuestCompleteHandler twice. A delegate that holds the same method twice calls it twice for a single invocation, and the detach at the top of the handler takes away only one entry per call. The first answer would therefore probably run the whole completion path twice.

The loading alert probably covers the button in most cases, but that depends on how the alert is layered and on the frame in which the press lands. I would rather have the claim protect itself than rely on another window. So isClaimPending goes up when the request is made, a press during that time returns at once, and the handler takes it down before it looks at the return code. A failed response thus leaves the button usable, which is what the existing comment about pressing again describes.

A flag like this is only safe if every way out of the wait resets it. There are two here: the response, and the dropped connection, where the callback is detached and no answer can reach this popup any more. I reset it in both. Without the second reset, a player who loses the connection in the middle of a claim and comes back to the same popup could never claim again. I leave the loading alert alone on a disconnect, because something else probably shows its own message at that moment, and hiding an alert here could take that message away.

The order of subscribing and requesting also matters more once the flag exists. At present the request is sent first and the handler attached afterwards. If an answer were ever delivered during the request call, it would be missed, and today a second press would get past that. With the flag up, a missed answer would block the button until a disconnect. So I attach the handler and set the flag first, and only then send the request. For an answer that comes later, the result is the same.

The third piece concerns the icons. The list is a public field, so a popup can come with icons already placed in it, and there may be more of them than rewards. Once the icons are set up, the present lines go straight on to the button text, so an extra icon stays visible with whatever it was placed with. This ties in with the claim: with seven icons, five rewards and Day 5, the present icons[5] call would animate a check mark on an icon that stands for no reward.

I hide the extra icons by deactivating their game objects, from index rewards.Length up to icons.Count. Destroying them or dropping them from the list would also work, but the list is public and other code may hold on to it, so keeping its contents is the gentler choice. When the list is no longer than the rewards, the loop body never runs. Whether the container closes up the free space depends on its layout component, which still has to be checked on the prefab; since the hidden icons are the last ones, any gap falls at the end.

Nothing changes for code outside the popup. The screen setup assigns dailyItemPrefab from the game object of a DailyBonusIcon, and that field keeps its name and type, as do container, icons and buttonLabel. Everything new is private. The flag is a plain private field, so it is not serialized into the prefab and begins as false on each new popup.

A test should pin down the boundary first: the last valid day checks its icon and records its funds, while a day equal to the reward count finishes the claim with zero funds, no check mark and a cleared flag. It should also press twice before answering and expect one request and one pass through the handler, then answer with a failure and expect the next press to send a new request. A disconnect during the wait should allow a new claim as well. Last, seven placed icons with five rewards should leave exactly five active.

@@ -18,6 +18,9 @@
   public List<DailyBonusIcon> icons;
   public UILabel buttonLabel;
 
+  // True from the moment a claim is sent until its response arrives or the connection drops.
+  private bool isClaimPending;
+
   protected virtual void OnEnable()
   {
     // Keeps Escape from dismissing this popup while it is enabled.
@@ -26,7 +29,9 @@
 
   void OnDisconnectedFromPhoton()
   {
-    // Detaches a pending completion callback when the connection drops.
+    // Detaches a pending completion callback when the connection drops. No response can arrive for
+    // that claim any more, so the button is free to send a new one.
+    isClaimPending = false;
     CustomNetwork.onQuestCompleteHandler -= OnQuestCompleteHandler;
   }
 
@@ -57,6 +62,12 @@
       }
     }
 
+    // Icons beyond the reward count stand for no day. They stay in the list but are hidden.
+    for (int i = rewards.Length; i < icons.Count; i++)
+    {
+      icons[i].gameObject.SetActive(false);
+    }
+
     buttonLabel.text = Language.Get("Screens:DailyBonus.BuyButton");
   }
 
@@ -78,37 +89,74 @@
         return;
     }
 
+    // A claim that is already on its way is left to finish. A second one would attach the handler
+    // twice, and a single response would then run it twice.
+    if (isClaimPending)
+    {
+      return;
+    }
+
     if (EffectsManager.instance != null)
     {
-      var reward = AccountState.dailyBonusQuest.GetRewardDaily[AccountState.dailyBonusQuest.Day];
-
-      switch (reward.type)
-      {
-        case QuestRewardType.Crystal:
-          EffectsManager.instance.PlaySFX("CrystalBonusSFX");
-          break;
-        case QuestRewardType.Gold:
-          EffectsManager.instance.PlaySFX("GoldBonusSFX");
-          break;
-        case QuestRewardType.Item:
-          EffectsManager.instance.PlaySFX("ScrollInSFX");
-          break;
-        default:
-          EffectsManager.instance.PlaySFX("GoldBonusSFX");
-          break;
-      }
+      EffectsManager.instance.PlaySFX(GetClaimSound(AccountState.dailyBonusQuest.Day));
     }
 
     // The loading alert stays up until OnQuestCompleteHandler hides it.
     AlertManager.ShowLoadingAlert(null);
     Logger.WriteInfo(LevelType.ACTION, LogOperation.REQUEST,  "Complete quest {0}, type {1}, reward {2}.", AccountState.dailyBonusQuest.Id, AccountState.dailyBonusQuest.Type.ToString(), AccountState.dailyBonusQuest.GetRewardStr());
+    // The handler is attached before the request goes out, so no response can be missed while the
+    // pending claim blocks the button.
+    CustomNetwork.onQuestCompleteHandler += OnQuestCompleteHandler;
+    isClaimPending = true;
     CustomNetwork.RequestCompleteQuest(AccountState.dailyBonusQuest.Id);
-    CustomNetwork.onQuestCompleteHandler += OnQuestCompleteHandler;
+  }
+
+  // Tells whether the zero-based day has an entry in the reward list. The sound, the funds and the
+  // check mark of a claim all depend on this one answer.
+  private bool HasRewardForDay(int day)
+  {
+    return day >= 0 && day < AccountState.dailyBonusQuest.GetRewardDaily.Length;
+  }
+
+  // A day without a reward gets the same sound as a reward type without its own case.
+  private string GetClaimSound(int day)
+  {
+    if (!HasRewardForDay(day))
+    {
+      return "GoldBonusSFX";
+    }
+
+    switch (AccountState.dailyBonusQuest.GetRewardDaily[day].type)
+    {
+      case QuestRewardType.Crystal:
+        return "CrystalBonusSFX";
+      case QuestRewardType.Item:
+        return "ScrollInSFX";
+      default:
+        return "GoldBonusSFX";
+    }
+  }
+
+  // Only the field that matches the reward type is filled. An Item reward, or a day without a
+  // reward, gives all-zero funds. For example, a Gold reward with data 500 gives Funds(500, 0, 0).
+  private Epic.DataCommon.Types.Funds GetClaimFunds(int day)
+  {
+    if (!HasRewardForDay(day))
+    {
+      return new Epic.DataCommon.Types.Funds(0, 0, 0);
+    }
+
+    var reward = AccountState.dailyBonusQuest.GetRewardDaily[day];
+    return new Epic.DataCommon.Types.Funds(
+      reward.type == QuestRewardType.Gold ? reward.data : 0,
+      reward.type == QuestRewardType.Crystal ? reward.data : 0,
+      reward.type == QuestRewardType.Teeth ? reward.data : 0);
   }
 
   void OnQuestCompleteHandler(ExitGames.Client.Photon.OperationResponse response)
   {
     CustomNetwork.onQuestCompleteHandler -= OnQuestCompleteHandler;
+    isClaimPending = false;
     AlertManager.HideAlert();
     // On a failed response the day is not checked and the flag stays set, so the player can press
     // the button again.
@@ -119,21 +167,13 @@
       return;
     }
     var dayId = AccountState.dailyBonusQuest.Day;
-    var rewards = AccountState.dailyBonusQuest.GetRewardDaily;
-    var rew = new Epic.DataCommon.Types.Funds(0, 0, 0);
-    // Only the field that matches the reward type is filled. An Item reward, or a day past the end
-    // of the list, records all-zero funds. For example, a Gold reward with data 500 gives
-    // Funds(500, 0, 0).
-    if (rewards.Length > dayId)
-    {
-      var reward = rewards[dayId];
-      rew = new Epic.DataCommon.Types.Funds(
-        reward.type == QuestRewardType.Gold ? reward.data : 0,
-        reward.type == QuestRewardType.Crystal ? reward.data : 0,
-        reward.type == QuestRewardType.Teeth ? reward.data : 0);
-    }
-
-    icons[dayId].SetCheckedAnimated();
+    var rew = GetClaimFunds(dayId);
+
+    // A day without a reward has no icon to check, but the accepted claim is still finished below.
+    if (HasRewardForDay(dayId))
+    {
+      icons[dayId].SetCheckedAnimated();
+    }
     // The claimed quest leaves the client's list, as the quest screen drops a completed one.
     AccountState.serverQuests.Remove(AccountState.dailyBonusQuest);
     AccountState.isDailyBonusAvailable = false;
